A gallery filter entry in the drop-down reports the full measured width of its caption, however long that caption is. One very long filter name can therefore stretch the whole list well beyond what the other entries need.

Let the code that creates a filter entry give a maximum caption width in pixels. A caption wider than that should report only the maximum width and be drawn with a trailing ellipsis. The caption text itself must stay complete. A maximum of zero or less means no limit, and entries created without one must measure and draw as they do today.

The entry answers the question of how wide it is in `GetTextSize( ref AppearanceData appearance )`, and the answer there is simply whatever `MeasureString` returns for `this.Text`. Nothing sits between the measurement and the result. The menu code that lays out the drop-down probably takes the widest answer among its entries, so a single long caption sets the width for every row.

Filter captions are supplied by the application that configures the gallery, and can be localized, so their length is not under the control of this class. A caption that is modest in one language can be twice as long in another. At present the creator of the entry has no means of saying how much room a caption may take: the only constructor accepts a filter and nothing else.

Take a caption that measures 640 by 16 pixels next to one that measures 120 by 16. Today the two entries report 640 by 16 and 120 by 16, and the list has to find room for the 640. With a maximum of 200 the first reports 200 by 16, and the second still reports 120 by 16, because the limit is a ceiling and not a fixed width.

I want the limit to arrive through the constructor, as a second overload that takes the filter and the width. The existing one-argument constructor stays and forwards a zero. `PopupGalleryTool` creates its entries with just the filter, so that call keeps compiling and keeps producing an unlimited entry. The visible effect comes only when a creator chooses to pass a width.

A settable property would be the other obvious shape, but it raises a question I would rather not have. Changing the width while the list is open would require the layout to be recalculated and the element repainted, and this class would have to trigger both. A value fixed at construction cannot drift away from a size that has already been measured, so `MaxTextWidth` only needs a getter.

Shortening the string itself is also tempting, because it needs no cooperation from the drawing code. I reject it for two reasons. A character count is a poor stand-in for width in a proportional font, where a row of narrow letters and a row of wide ones differ greatly. It would also make `Text` return something other than the filter's caption, and any other reader of that property would then receive a mutilated name.

Only the width is capped; the height from `MeasureString` goes through untouched. The comparison is strict, so a caption measuring exactly 200 against a maximum of 200 is returned as it is, and one measuring 201 comes back as 200. Capping in the overload that takes the appearance is the right spot, since that is where the measurement is made, and the parameterless overload probably ends up there as well.

Reporting a smaller width is only half the job. Once the row is narrower than its caption, the drawing has to know what to do with the part that does not fit. Left alone, that is decided by whatever `ResolvePopupItemAppearance` fills in for trimming, which may well be a plain cut in the middle of a letter. A user then cannot tell a shortened name from a complete one, so I want an ellipsis there.

`ResolveAppearance` already has a pattern for this kind of decision. For vertical alignment it sets the value and clears the flag from `requestedProps` before handing over to the manager, so the manager no longer considers that property requested. Trimming can follow the same route: if the entry has a limit and `AppearancePropFlags.TextTrimming` is requested, set `TextTrimming.EllipsisCharacter` and clear the flag. An entry without a limit skips the block, and its trimming is resolved by the manager exactly as now.

I choose character trimming over word trimming because filter names tend to be short phrases. Dropping a whole word could leave very little of a two-word caption, while cutting at a character keeps as much of the distinguishing text as fits. The trade-off is that a limited entry ignores a trimming value from a style, which I accept: having asked for a limit, the creator should get a consistent sign that something is missing.

I do not make the trimming depend on whether this particular caption exceeds the limit. Finding that out would mean measuring the string again while the appearance is being resolved, which probably happens on every paint. It is also unnecessary, since an ellipsis is drawn only when the text does not fit its rectangle. The 120-pixel caption under a limit of 200 carries the setting and still shows in full.

Zero and negative values both mean no limit. Zero is the natural value for the existing constructor to forward, and treating negatives alike avoids ever returning a negative width to the layout code. I put that rule into one small property, `HasMaxTextWidth`, so that measuring and trimming cannot disagree about when a limit applies. A very small positive value, say 3, is honoured literally and leaves no useful room; that is the creator's responsibility.

The limit covers the caption only. The check mark area and any padding are probably added by the element around the measured text, so the finished row will be somewhat wider than the number passed in, and the comments should say that the number concerns the caption. What still has to be checked is that the element draws the caption on a single line within the row's width; if it were allowed to wrap, the ellipsis would not appear where expected.

A test should create entries for the same filter with no width, with zero, with a negative width and with a width well below the measured one. The first three must report equal sizes, and the last must report the limit as width with the same height. It should also cover a caption exactly at the limit, confirm that `Text` is still the whole caption, and confirm that resolving the appearance yields the ellipsis trimming only for the limited entry and only when trimming was requested.

@@ -19,14 +19,32 @@
         private bool activated;
         private GalleryToolItemGroupFilter filter;
 
+        // Widest the caption may be measured, in pixels. Zero or less means there is no limit.
+        private int maxTextWidth;
+
 		#endregion // Member Variables
 
 		#region Constructor
 
+        /// <summary>
+        /// Creates a menu item whose caption may be as wide as its text needs.
+        /// </summary>
+        /// <param name="filter">The group filter which the item stands for.</param>
         internal GalleryToolFilterMenuItem( GalleryToolItemGroupFilter filter )
+            : this( filter, 0 )
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu item whose caption is limited to the specified width.
+        /// </summary>
+        /// <param name="filter">The group filter which the item stands for.</param>
+        /// <param name="maxTextWidth">The maximum width of the caption in pixels. Zero or less means there is no limit.</param>
+        internal GalleryToolFilterMenuItem( GalleryToolItemGroupFilter filter, int maxTextWidth )
             : base( )
         {
             this.filter = filter;
+            this.maxTextWidth = maxTextWidth;
         }
 
 		#endregion // Constructor
@@ -177,6 +195,23 @@
 
 		#endregion // Filter
 
+		#region HasMaxTextWidth
+
+        /// <summary>
+        /// Indicates whether the width of the caption is limited.
+        /// </summary>
+        private bool HasMaxTextWidth
+        {
+            get
+            {
+                // Measuring and trimming both ask here, so they always agree on whether
+                // a limit applies.
+                return this.maxTextWidth > 0;
+            }
+        }
+
+		#endregion // HasMaxTextWidth
+
 		#region IncrementClickCount
 
         protected internal override int IncrementClickCount()
@@ -267,6 +302,25 @@
 
 		#endregion // IsPopup
 
+		#region MaxTextWidth
+
+        /// <summary>
+        /// The maximum width of the caption in pixels. Zero or less means there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit covers the caption only, not the space around it. It is fixed when the
+        /// item is created, so a size that was already measured never becomes outdated.
+        /// </remarks>
+        internal int MaxTextWidth
+        {
+            get
+            {
+                return this.maxTextWidth;
+            }
+        }
+
+		#endregion // MaxTextWidth
+
 		#region RecentlyUsed
 
         protected internal override bool RecentlyUsed
@@ -330,12 +384,19 @@
 		#region GetTextSize
 
         /// <summary>
-		/// Returns the size of the text given the default text appearance.
+		/// Returns the size of the text given the default text appearance. The width does not
+		/// exceed <see cref="MaxTextWidth"/> when the item has such a limit.
 		/// </summary>
 		/// <param name="appearance">The appearance to use.</param>
 		protected internal override Size GetTextSize( ref AppearanceData appearance )
 		{
-            return this.MeasureString( ref appearance, null, this.Text );
+            Size textSize = this.MeasureString( ref appearance, null, this.Text );
+
+            // Only the width is limited. The text stays complete and is trimmed when drawn.
+            if ( this.HasMaxTextWidth && textSize.Width > this.MaxTextWidth )
+                textSize.Width = this.MaxTextWidth;
+
+            return textSize;
 		}
 		#endregion // GetTextSize
 
@@ -424,6 +485,15 @@
 				requestedProps ^= AppearancePropFlags.TextVAlign;
 			}
 
+			// A caption with a limited width may not fit, so let it end in an ellipsis. Like the
+			// alignment, this is set before the manager's popup item resolution.
+			//
+			if ( this.HasMaxTextWidth && 0 != ( requestedProps & AppearancePropFlags.TextTrimming ) )
+			{
+				appearance.TextTrimming = TextTrimming.EllipsisCharacter;
+				requestedProps ^= AppearancePropFlags.TextTrimming;
+			}
+
             this.ToolbarsManager.ResolvePopupItemAppearance( null, this.UIRole, ref appearance, ref requestedProps, drawAsActive, this );
 		}
 
